When the reward counter reaches 10 or 15, the class checks whether that happened within 24, 48 or 72 hours of the first launch, and then throws the answer away. Nothing records whether a player hit these milestones in time. The check also fires only when the counter lands on exactly 10 or 15, so a jump past the threshold skips it. I want each milestone's outcome worked out once, when the counter first crosses its count. It should be stored with the rest of the local save so it survives restarts. Other code should be able to ask whether a milestone was reached in time.

Today the `RewardCount` setter stores the new value through `LocalSave.SetInt` and then runs a switch on it. Case 10 calls `TimeLimt(24)` and `TimeLimt(48)`, and case 15 calls `TimeLimt(72)`. `TimeLimt` returns a bool: true while the gap between `TimeMgr.GetTimeStamp(true)` and `FirstTime` is at most `time * 60 * 60`, so 86400 for 24. All three results are discarded. The setter spends timestamp reads when the counter is set to 10 or 15 and leaves nothing behind.

The intent is plain from the numbers. Three milestones pair a reward count with a window measured from the first `Init`: 10 within 24 hours, 10 within 48 hours and 15 within 72 hours. The missing part is a result. There is no field for it, nothing writes it to `LocalSave`, and `Init` reads nothing back.

There is a second flaw in the switch. It compares the new value for equality, so the check only runs when the counter is assigned exactly 10 or 15. A caller that adds more than one reward at a time, say 8 to 11, never triggers it. The check should run when the counter crosses a threshold: the previous value is below the count and the new value is at or above it. The setter can do this with one extra local that holds `m_rewardCount` before the assignment.

I am replacing the switch with a small table: two parallel static arrays of counts and hours, plus one state per milestone. A state has three values: pending, reached in time, and late. "Late" matters because time only moves forward. Once a milestone has been evaluated as missed it can never become in time, so it should not be checked again. A single bool could not tell "not crossed yet" apart from "crossed too late". Each state is saved with `LocalSave.SetInt` under a key built from a prefix plus the count and hours, such as the prefix followed by "10_24". The keys stay readable, and a fourth milestone later means only a new entry in the two arrays. These are new keys, so the existing reward count and first-time keys and their formats do not change.

Evaluation happens only while a state is pending. That covers a counter that is lowered and then climbs past the threshold a second time: the first outcome stands. It also decides what happens to saves that already hold a count above 10 but have no milestone keys. `Init` loads those states as pending, and the next increment does not count as a crossing because the previous value is already at or above the count. So no milestone is judged from the current time for an event that happened long ago. I prefer that over guessing, because a wrong "late" or "in time" would be stored and never fixed.

`Init` keeps writing `m_rewardCount` directly, so loading still does not save. It now also fills the state array from `LocalSave.GetInt` with pending as the default. Loading therefore neither saves nor evaluates milestones, and the doc comment on the setter has to say so. The header comment at the top of the class says it keeps only a counter and a timestamp, so it needs a sentence about the milestones as well. The comment on `TimeLimt` stays accurate.

For readers there is a public query that takes a count and an hours value. It returns true only when that pair is in the table and its stored state is "reached in time". Unknown pairs and pending or late milestones give false. Taking the same two numbers the table is written in seemed clearer than exposing an index. `GetLevelRange` is untouched, so the existing expectation of "21-30" is unaffected. `GameLaunch` still calls `Init` the same way.

Two examples show the difference. First, the counter goes from 9 to 10 thirty hours after the first launch. Today `TimeLimt(24)` yields false and `TimeLimt(48)` yields true, and both vanish. With the change, 10/24 is stored as late and 10/48 as in time, while 15/72 stays pending because 10 is below 15. Second, the counter goes from 13 to 16 at hour 50. Today nothing happens because 16 matches no case. With the change, 15/72 is crossed and the difference is within 72 hours, so it is stored as in time.

A test should pin down several cases. Exactly reaching 10 records both 10-count milestones. A jump over 15 still records the 15/72 milestone. A second crossing after the counter is lowered does not overwrite an earlier late result. After a fresh `Init`, the stored states come back and the query answers the same. A save with a count already above the thresholds and no milestone keys should leave every milestone pending after the next increment.

@@ -1,6 +1,8 @@
 /*
  * Keeps a reward counter and the timestamp of the first Init for a singleton MonoBehaviour. Both
- * values are written through LocalSave on every set and read back in Init. GetLevelRange groups
+ * values are written through LocalSave on every set and read back in Init. Reward milestones
+ * (a count reached within some hours of the first Init) are judged once, when the counter first
+ * crosses the count, and their outcome is saved the same way. GetLevelRange groups
  * the current grade from GradeMgr into a block of levels shown as "start-end".
  */
 using UnityEngine;
@@ -11,29 +13,29 @@
     int m_rewardCount;
     const string FIRST_TIME_KEY = "FirstTimeKey";
     long m_firstTime;
+    const string REWARD_MILESTONE_KEY = "RewardMilestoneKey_";
+    const int MILESTONE_PENDING = 0;
+    const int MILESTONE_IN_TIME = 1;
+    const int MILESTONE_LATE = 2;
+    // Each milestone pairs a reward count with the hours since FirstTime it has to be reached in.
+    static readonly int[] MILESTONE_COUNTS = { 10, 10, 15 };
+    static readonly int[] MILESTONE_HOURS = { 24, 48, 72 };
+    int[] m_milestoneStates = new int[MILESTONE_COUNTS.Length];
 
     /// <summary>
-    /// The setter saves on every assignment, while Init writes the backing field directly, so
-    /// loading does not save again.
+    /// The setter saves on every assignment and judges every milestone whose count it crosses,
+    /// while Init writes the backing field directly, so loading neither saves nor judges again.
     /// </summary>
     public int RewardCount
     {
         get { return m_rewardCount; }
         set
         {
+            int previous = m_rewardCount;
             m_rewardCount = value;
             LocalSave.SetInt(REWARD_COUNT_KEY, m_rewardCount);
 
-            switch (m_rewardCount)
-            {
-                case 10:
-                    TimeLimt(24);
-                    TimeLimt(48);
-                    break;
-                case 15:
-                    TimeLimt(72);
-                    break;
-            }
+            CheckMilestones(previous, m_rewardCount);
         }
     }
 
@@ -56,6 +58,41 @@
         return (TimeMgr.GetTimeStamp(true) - FirstTime) <= time * 60 * 60;
     }
 
+    /// <summary>
+    /// Judges a pending milestone only when the counter moves from below its count to at or
+    /// above it. A judged milestone keeps its outcome, since a late one can never become in time.
+    /// </summary>
+    void CheckMilestones(int previous, int current)
+    {
+        for (int i = 0; i < MILESTONE_COUNTS.Length; i++)
+        {
+            int count = MILESTONE_COUNTS[i];
+            if (m_milestoneStates[i] != MILESTONE_PENDING || previous >= count || current < count)
+            {
+                continue;
+            }
+            m_milestoneStates[i] = TimeLimt(MILESTONE_HOURS[i]) ? MILESTONE_IN_TIME : MILESTONE_LATE;
+            LocalSave.SetInt(GetMilestoneKey(i), m_milestoneStates[i]);
+        }
+    }
+
+    string GetMilestoneKey(int index)
+    {
+        return REWARD_MILESTONE_KEY + MILESTONE_COUNTS[index] + "_" + MILESTONE_HOURS[index];
+    }
+
+    public bool IsMilestoneReachedInTime(int count, int hours)
+    {
+        for (int i = 0; i < MILESTONE_COUNTS.Length; i++)
+        {
+            if (MILESTONE_COUNTS[i] == count && MILESTONE_HOURS[i] == hours)
+            {
+                return m_milestoneStates[i] == MILESTONE_IN_TIME;
+            }
+        }
+        return false;
+    }
+
     public void Init()
     {
         if (!LocalSave.HasKey(FIRST_TIME_KEY))
@@ -69,6 +106,11 @@
         }
 
         m_rewardCount = LocalSave.GetInt(REWARD_COUNT_KEY, 0);
+
+        for (int i = 0; i < m_milestoneStates.Length; i++)
+        {
+            m_milestoneStates[i] = LocalSave.GetInt(GetMilestoneKey(i), MILESTONE_PENDING);
+        }
     }
 
     public string GetLevelRange()
